The in-process content server the tests use says it answers every request until disposed, but it does not always. If one client hangs up while its answer is being written, the server stops answering without a word, and every later request waits for nothing. Now and then it can also fail to start because its chosen port was taken a moment earlier. Disposing a server wipes the web request base address even when another server, or the environment, had set it before. One lost client should cost only itself, startup should survive a lost port, and disposal should put the earlier base address back.

The summary on Server makes a plain promise: every request gets the body until the object is disposed. The code below it keeps that promise only while nothing goes wrong. One background task accepts a request, encodes the body, writes it, closes the response and goes round again. Nothing in that loop catches an exception, and the task returned by Task.Run is dropped, so the first failure ends the serving and nobody hears of it.

The failure that matters most is the ordinary one. A client that gives up in the middle of a download, because a test tears down a request or a component cancels it, can make OutputStream.Write or Response.Close throw. That exception leaves the while loop. The listener itself is still started and IsListening is still true, so new connections are accepted by the system but no one calls GetContextAsync again. From the test's side this looks like a request that never finishes, which points the reader at the code under test and away from the server.

Take a server built with the body "bundle" and two requests, the first of which disconnects so that the write throws. Under the present lines the task faults on the first request and the second one waits with no answer. With the change, the failure is caught where that one answer is written, the response is aborted, and the loop returns to GetContextAsync, so the second request receives the six bytes of "bundle".

I put the catch around a single answer and not around the whole loop, because a catch outside the loop would only hide the fault and still stop the serving. I keep it broad on purpose: by then the only work left is writing ready bytes to one client, and whatever goes wrong there belongs to that client. That is also why the encoding moves to the constructor. A body that cannot be encoded, such as null, is a mistake of the test, and it now surfaces at the line that creates the server, where today it would kill the task on the first request.

Waiting for a request needs its own handling. When Dispose stops the listener, a pending GetContextAsync normally ends in an exception, and a stop that lands between the IsListening check and the call does the same. Today that leaves a faulted task behind after a perfectly normal disposal. I let the loop condition decide: on any exception from the wait, go round again, and IsListening says whether there is anything left to do. Testing IsListening inside the catch would work as well, but it depends on the state having changed before the wait is released, which I would rather not rely on. The cost is that an accept that kept failing on a live listener would spin until disposal, which I accept for a short-lived test helper.

I considered handing each request to its own task so that a slow client could not hold up the next one. The bodies that tests pass are tiny, a word or a short piece of JSON, so a write should hardly ever block, and answering in order is easier to reason about. The problem here is a loop that dies, not a loop that is slow, so the requests stay sequential.

The second gap is at the start. The constructor opens a TcpListener on port 0 to learn a free port, stops it, and then starts the HttpListener on that number. Between the two calls the port belongs to nobody. If the probe yields 50123 and another process binds 50123 in that moment, listener.Start throws and the test fails before it has done anything. HttpListener has no port 0 of its own to ask for, so the probe has to stay, and the sensible remedy is to probe again.

The new Listen does that up to five times, each time with a fresh probe and a fresh HttpListener, since one whose start failed may not be usable again. In the 50123 case the second pass asks for another port and starts there. The filter on the catch lets the fifth failure through unchanged, so a machine where listening is really impossible still gives the HttpListenerException it gives now. Only that exception type is retried; anything else leaves at once. The base address is published only after Listen has returned, so a failed start still leaves the variable alone.

The third gap is in Dispose, which sets STANDIN_HTTP_BASE to null whatever it held before. Suppose a server A is running and a test opens B inside it. The variable goes from A's address to B's, and when B is disposed it becomes null, so web requests probably stop reaching A although A is still alive. Remembering the value at construction and writing it back gives A's address again. Where the variable was unset, the remembered value is null and setting it removes the variable, exactly as today.

This relies on servers being disposed in the reverse order of their creation. Callers create them in using statements, which guarantees it. Disposing A before B would bring back an address that no longer answers once B goes, but supporting that would need a shared stack of servers, and I see no call for one. I state the nesting rule in the summary so that the expectation is written down.

Existing callers need no change: the constructor still takes one string, and the type is still disposed the same way. A test should pin down the recovery by opening a raw connection, sending a request, dropping it, and then checking that a normal request still receives the whole body; a large body makes the failed write more likely. A second test should nest two servers and check that the variable holds the outer address after the inner one is gone, and its starting value after both are. The port race is hard to provoke on demand, so I would leave that one to reading.

@@ -67,35 +67,80 @@
     public static void EndClip(Component c, string clip) =>
         c.GetComponent<GeneralDispatcher>().DispatchEnd(new AnimationEvent { animatorClipInfo = new AnimatorClipInfo { clip = new AnimationClip { name = clip } } });
 
-    /// <summary>Answers every request with the body, the stand-in's web requests pointed here, until disposed.</summary>
+    /// <summary>
+    /// Answers every request with the body, the stand-in's web requests pointed here, until disposed.
+    /// Servers may nest: disposing the inner one points the web requests back to where they went before.
+    /// </summary>
     public sealed class Server : IDisposable
     {
-        readonly HttpListener listener = new HttpListener();
+        readonly string previousBase = Environment.GetEnvironmentVariable("STANDIN_HTTP_BASE");
+        readonly HttpListener listener;
+        readonly byte[] bytes;
 
         public Server(string body)
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-            probe.Stop();
-            listener.Prefixes.Add(url);
-            listener.Start();
+            bytes = Encoding.UTF8.GetBytes(body);
+            listener = Listen(out var url);
             Environment.SetEnvironmentVariable("STANDIN_HTTP_BASE", url);
             Task.Run(async () =>
             {
                 while (listener.IsListening)
                 {
-                    var context = await listener.GetContextAsync();
-                    var bytes = Encoding.UTF8.GetBytes(body);
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = await listener.GetContextAsync();
+                    }
+                    catch (Exception)
+                    {
+                        // Thrown when the listener stops during the wait; the loop condition tells whether it did.
+                        continue;
+                    }
+                    Answer(context);
                 }
             });
         }
 
+        /// <summary>Starts a listener on a free port, probing again when the port is taken between the probe and the start.</summary>
+        static HttpListener Listen(out string url)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+                probe.Stop();
+                var candidate = new HttpListener();
+                candidate.Prefixes.Add(url);
+                try
+                {
+                    candidate.Start();
+                    return candidate;
+                }
+                catch (HttpListenerException) when (attempt < 5)
+                {
+                    candidate.Close();
+                }
+            }
+        }
+
+        /// <summary>Sends the body to one client; a client that hangs up costs only its own answer.</summary>
+        void Answer(HttpListenerContext context)
+        {
+            try
+            {
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                context.Response.Abort();
+            }
+        }
+
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("STANDIN_HTTP_BASE", null);
+            Environment.SetEnvironmentVariable("STANDIN_HTTP_BASE", previousBase);
             listener.Stop();
         }
     }
